Searching a group's subgroups leaves every collection header in the list, including those whose subgroups have all been filtered out. A search that matches one subgroup still shows the headings of all other collections with nothing beneath them, and a search that matches nothing shows a bare column of headings. That makes results hard to read and suggests matches that are not there.

While a search narrows the list, a header should appear only if at least one of its subgroups matches; with no match the list should be empty. The unsearched list must keep every header, including those of collections without subgroups.

The adapter holds two arrays, AllItems for the full set and MatchItems for the rows on screen. Both Count and the indexer read MatchItems directly, so whatever lands in that array is exactly what the list draws. Today it is a plain public field, and nothing looks at the value on its way in.

The value that arrives after a search is where the stray headings come from. The filter selects from AllItems every row whose DisplayName is null, plus every row whose lower-cased DisplayName contains the search text, and then assigns the result to MatchItems. A null DisplayName is what marks a collection header, so the first half of that condition lets all headers through, whatever happens to the subgroups under them. The class summary even states it as a rule: the search keeps the headers. Keeping a header makes sense while it labels something, but not once its section is empty.

Take a full set of five rows: header Year 7, Art Club, Chess Team, header Year 8, Drama. Searching for "chess" gives MatchItems three rows: Year 7, Chess Team, Year 8. Count is 3, and the last row is a heading with nothing below it. Searching for "zebra" gives Year 7 and Year 8, so Count is 2 although no subgroup matches. With many collections, the one real hit can sit among a long run of such headings.

I want the rule to live where the displayed rows are stored, so MatchItems becomes a property over a private array, and its setter removes headers that have lost all their subgroups. The name, type and public read and write access stay the same, so the filter's assignments compile as they are. Anything built separately against the field does need rebuilding, and passing the member by ref would no longer work, though I expect nobody does that with an adapter's array.

The tempting alternative inside the adapter is to leave MatchItems alone and skip empty headers when answering Count and the indexer. That would make list positions disagree with indexes into MatchItems, and the array is public, so a click handler probably uses the tapped position to look up a row there. Pruning the stored array keeps one numbering for everything. Tightening the filter's own condition is harder than it looks, because that condition judges each row in isolation, while whether a header is empty depends on its neighbours.

The setter must not touch the unsearched list. A collection with no subgroups is legitimate there, and its heading should stay. The adapter is not told whether a search is active, but it can compare lengths: a set shorter than AllItems has been narrowed, and one of the same length has not. A full copy of AllItems, which the filter also assigns in one case, therefore passes through whole. One consequence is that a search matching every subgroup leaves the list exactly as it is unsearched, empty collections included. I find that acceptable, since such a search hides nothing.

That comparison makes the order inside UpdateData matter. It already assigns AllItems first and MatchItems second, which is what the setter needs: the second array is measured against the new full set and has equal length. If the two statements were swapped, a shorter new list would be compared with the older, longer one and could lose its empty collections. The comment there should say so, because the dependency is otherwise easy to break.

For the pruning itself, a header is empty when the next row is another header or when there is no next row. Walking the array once and looking one place ahead settles both cases and leaves the order of the kept rows alone. In the "chess" example, Year 7 is followed by Chess Team and stays, while Year 8 is last and goes, so Count becomes 2. For "zebra", Year 7 is followed by Year 8 and Year 8 by nothing, so both go and Count is 0. This relies on headers standing above their subgroups, which is the only arrangement in which they work as headings, but the list's producer is worth a quick check.

The test for a header now matters in two places, the pruning and GetView, which shows CollectionName and a blank signature when DisplayName is null. I want one small helper to answer it for both, so drawing and pruning cannot drift apart. The text in each row stays as it is today. A DisplayName that is an empty string is still not a header, also as today.

The screen also has a no-items message, which the filter switches between visible and gone. I still have to check what that decision is based on. If it counts the filter's own matches, headers included, an unmatched search will now give an empty list without the message, and that would be a follow-up in the filter. If it reads MatchItems after assigning it, it starts to work properly.

Tests should pin the setter's behaviour through MatchItems and Count. After UpdateData with the five rows, assigning the three "chess" rows should leave Year 7 and Chess Team in that order, and assigning the two headers alone should leave nothing. A full set that ends in a header without subgroups should survive UpdateData intact, and so should assigning a copy of AllItems. Two neighbouring headers followed by a subgroup, in a narrowed set, should keep only the second.

@@ -2,8 +2,9 @@
  * Keeps two arrays of subgroups. AllItems is the full set from UpdateData; MatchItems holds the
  * rows the list actually shows. The SuggestionsFilter built in the constructor receives this
  * adapter and narrows MatchItems, while ResetSearch restores MatchItems from AllItems on the UI
- * thread. A row with a display name shows that name with its title beneath; a header row shows the
- * collection name with a blank second line.
+ * thread. Headers stand above their subgroups, and a narrowed MatchItems leaves out each header
+ * that has no subgroup left beneath it. A row with a display name shows that name with its title
+ * beneath; a header row shows the collection name with a blank second line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A group's subgroups, searchable by name: rows with a null DisplayName are the collection
-    /// headers, which the search keeps.
+    /// headers. A search keeps a header only while a matching subgroup stands beneath it.
     /// </summary>
     public class SubGroupAdapter : BaseAdapter<SubGroups>, IFilterable
     {
@@ -28,7 +29,23 @@
         /// on null.
         /// </summary>
         public SubGroups[] AllItems = new SubGroups[0];
-        public SubGroups[] MatchItems = new SubGroups[0];
+        SubGroups[] matchItems = new SubGroups[0];
+
+        /// <summary>
+        /// The rows the list shows. A set shorter than AllItems has been narrowed by a search, so
+        /// headers left without subgroups are taken out of it; a full set is kept as it is, with
+        /// the headers of empty collections.
+        /// </summary>
+        public SubGroups[] MatchItems
+        {
+            get => matchItems;
+            set
+            {
+                var isNarrowed = value.Length < AllItems.Length;
+                matchItems = isNarrowed ? WithoutEmptyHeaders(value) : value;
+            }
+        }
+
         readonly Filter filter;
 
         public SubGroupAdapter(Activity activity, AndroidX.Fragment.App.Fragment fragment)
@@ -41,7 +58,8 @@
         public void UpdateData(List<SubGroups> items)
         {
             // ToArray makes two separate arrays, so the filter can replace MatchItems without
-            // touching the full set.
+            // touching the full set. AllItems has to come first: MatchItems compares its length
+            // with it to tell a full set from a narrowed one.
             AllItems = items.ToArray();
             MatchItems = items.ToArray();
             NotifyDataSetChanged();
@@ -60,6 +78,29 @@
                     NotifyDataSetChanged();
                 });
             }
+        }
+
+        /// <summary>
+        /// DisplayName is null on a collection header and set on a subgroup.
+        /// </summary>
+        static bool IsHeader(SubGroups item) => item.DisplayName == null;
+
+        /// <summary>
+        /// Leaves out each header that is followed by another header or by the end of the rows,
+        /// and keeps all other rows in their order.
+        /// </summary>
+        static SubGroups[] WithoutEmptyHeaders(SubGroups[] rows)
+        {
+            var kept = new List<SubGroups>(rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var subgroupFollows = i + 1 < rows.Length && !IsHeader(rows[i + 1]);
+                if (!IsHeader(rows[i]) || subgroupFollows)
+                {
+                    kept.Add(rows[i]);
+                }
+            }
+            return kept.ToArray();
         }
 
         public override SubGroups this[int position] => MatchItems[position];
@@ -88,9 +129,10 @@
                     view.Tag = holder;
                 }
                 var item = MatchItems[position];
-                holder.txtName.Text = item.DisplayName ?? item.CollectionName;
-                // Header rows have a null DisplayName, so they get no signature text.
-                holder.txtSignature.Text = item.DisplayName == null ? string.Empty : item.Title;
+                var isHeader = IsHeader(item);
+                holder.txtName.Text = isHeader ? item.CollectionName : item.DisplayName;
+                // Header rows only name the collection, so they get no signature text.
+                holder.txtSignature.Text = isHeader ? string.Empty : item.Title;
             }
             catch (Exception ex)
             {
